An audiobook gets an overview only when one of its files carries a long enough comment tag. Many rips have no such tag but ship with a text file describing the book, and those books show up blank. When a book has no overview from elsewhere, use a desc.txt or description.txt in its folder as the files are sorted into it. Overviews found today must stay as they are.

The overview of a book has two sources now: the first comment among the tagged files that is longer than 40 characters, and failing that whatever book.Overview already holds. For a new book whose files have no comment, or only a short one such as an encoder note, both give null and the overview stays empty. A description lying next to the audio as plain text is never considered, although it is often better than anything in the tags.

I want the text file to come last in that chain, after the comment and after the existing overview. Putting it ahead of the comment would be defensible, since somebody wrote it on purpose, but it would change the overview of books that have a good one today. Putting it ahead of book.Overview would let a later batch of parts replace text that is already there. As a last resort it only fills a blank, and because the chain short-circuits, the disk is not touched when either earlier source has something. The price is that editing desc.txt later does not refresh a book that already has an overview, which I accept.

Take a folder whose files have no comments and whose desc.txt says "A lighthouse keeper's last winter." with a trailing newline. Today a new book there ends with a null overview; with the change it gets that sentence, trimmed. It is 34 characters long, so as a comment it would be refused, but the 40-character rule exists to weed out junk comments and I see no reason to apply it to a file named as a description. If one file instead has a 50-character comment, that comment is the overview both before and after.

A loose book has to be left out. It has no folder of its own, so a description beside it could belong to any of its neighbours. For the others the group key is the folder to look in. File names are compared without regard to case, so Desc.txt works on a case-sensitive file system too. desc.txt is preferred, but a blank or oversized one lets description.txt have its turn. I cap the size at 64 KB so that a book's full text saved under one of these names does not land in the overview. A missing folder or unreadable file counts as no description, the same tolerance that is right for an optional extra, while cancellation still passes through. Text without a byte order mark is read as UTF-8, so an old Latin-1 file may show a few replacement characters.

Tests should pin down the order: a file fills an empty overview, a long comment beats it, and an existing overview survives it. They should also cover a blank desc.txt falling through to description.txt, a file above the cap being ignored, and a loose book not picking up a description from the library root. The lookup happens while files are being grouped, so a description dropped in afterwards probably waits until the book receives new parts; a rescan for that case is a separate matter.

@@ -101,7 +101,11 @@
                 ?? guess.Author ?? UnknownAuthor;
             book.Studio = tagged.Select(t => t.Composer).FirstOrDefault(c => c is not null) ?? book.Studio;
             // A comment of 40 characters or fewer is not taken as an overview.
-            book.Overview = tagged.Select(t => t.Comment).FirstOrDefault(c => c is { Length: > 40 }) ?? book.Overview;
+            // A description file only fills a blank, and a loose book has no folder of its own to
+            // hold one.
+            book.Overview = tagged.Select(t => t.Comment).FirstOrDefault(c => c is { Length: > 40 })
+                ?? book.Overview
+                ?? (looseBook ? null : await FindDescriptionAsync(group.Key, ct));
             book.Year = tagged.Select(t => t.Year).FirstOrDefault(y => y is not null) ?? guess.Year ?? book.Year;
             // Up to five distinct genres. With none tagged, the existing genres stay.
             book.Genres = tagged.SelectMany(t => t.Genres).Distinct(StringComparer.OrdinalIgnoreCase)
@@ -299,6 +303,30 @@
         return chapters;
     }
 
+    /// <summary>Names a book's description file may go by, in order of preference.</summary>
+    private static readonly string[] DescriptionNames = ["desc.txt", "description.txt"];
+    /// <summary>A larger file is taken for something else, such as the text of the book.</summary>
+    private const int MaxDescriptionBytes = 64 * 1024;
+
+    private static async Task<string?> FindDescriptionAsync(string folder, CancellationToken ct)
+    {
+        try
+        {
+            // Only the book folder itself is searched, not its part folders.
+            var files = new DirectoryInfo(folder).EnumerateFiles().ToList();
+            foreach (var name in DescriptionNames)
+            {
+                var file = files.FirstOrDefault(f => f.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+                if (file is null || file.Length > MaxDescriptionBytes) continue;
+                var text = (await File.ReadAllTextAsync(file.FullName, ct)).Trim();
+                // A blank file counts as none, and the next name is tried.
+                if (text.Length > 0) return text;
+            }
+            return null;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return null; }
+    }
+
     /// <summary>Names a folder's cover image may go by, in order of preference.</summary>
     private static readonly string[] CoverNames = ["cover", "folder", "front", "book", "poster", "thumb"];
     private static readonly string[] ImageExtensions = [".jpg", ".jpeg", ".png", ".webp"];
